Updating a booking cannot take away its payment expiration or its last time to unbook once either has been set. Both are nullable, and a null value already means "leave this field as it is", so a client has no way to say "this booking should no longer have a payment deadline" or "customers may unbook at any time again". The update request should let a caller explicitly ask for each of these two times to be removed. A request that both removes a time and sets a new one at once should be easy to detect and reject.

The class summary says that most fields are nullable so that a field left out of the request can be told apart from one set to a value. That design works well for partial updates, but it also takes something away. Once null is used to mean "not sent", it can no longer mean "set this to nothing". For most fields that does not matter. From, To and Status always have a value on a booking. The comment strings can be overwritten with new text.

PaymentExpiration and LastTimeToUnBook are different. Their doc comments describe them as times that are set when a payment is updated or when customers may no longer unbook by themselves. Both are optional deadlines, and a booking can reasonably go back to having none. Today a caller who sends PaymentExpiration as null gets exactly the same request as one who never mentioned it, so the deadline stays. The same holds for LastTimeToUnBook. The request type cannot express removal at all.

I want an explicit opt-in per field: a plain bool next to each of the two times, named ClearPaymentExpiration and ClearLastTimeToUnBook. Plain bool matches how AllowBookingOutsideSchedules is already modelled. It is false unless sent, so every existing client keeps its current behaviour without knowing the flags exist. I considered a sentinel date, such as DateTime.MinValue, to mean "remove". That would make a real value carry a hidden second meaning, and a client could trip over it by sending a default date by accident.

I also considered a generic list of field names to null out. It would be far looser than the rest of the type, which is strongly typed field by field. It would need string matching in the service, and it would only ever cover two fields. Two named flags document themselves in the generated API metadata through ApiMember descriptions, the same way the other options do.

The flags bring one new inconsistent state: a caller can set ClearPaymentExpiration to true and also send a PaymentExpiration value. Picking a silent winner would hide a client bug, so I want the request to be able to report the conflict. I am adding a method, GetConflictingClearRequests. It returns the names of the fields where a clear flag is combined with a value, and an empty list when the request is consistent. It returns a List<string> rather than a bool so that the service can name the offending field in its error message. System.Collections.Generic is already imported, so no new using is needed.

Because this is a method and not a property, ServiceStack probably does not treat it as part of the wire contract, so the route and the serialized shape only gain the two bool members. I use nameof for the entries so that the reported names stay in step with the property names if they are ever renamed.

Two examples. A request with Id 5 and PaymentExpiration null today leaves the stored expiration untouched, and there is no alternative. With the new lines, the same request with ClearPaymentExpiration true asks for the expiration to be removed, and GetConflictingClearRequests returns an empty list. A request with ClearLastTimeToUnBook true and LastTimeToUnBook set to 2024-05-01 12:00 returns a list holding "LastTimeToUnBook", which the service should turn into a bad request. If both fields conflict, the list holds "PaymentExpiration" followed by "LastTimeToUnBook", in that order.

Edge cases: a clear flag with the value null is the intended use and is not a conflict. A clear flag of false with a value is an ordinary update. Both false with both null is today's "no change" and stays exactly that. The flags say nothing about whether the booking currently has a deadline. Clearing one that is already absent should probably be a harmless no-op in the service, but that still has to be checked where the update is applied.

The doc comments on PaymentExpiration and LastTimeToUnBook should mention that null keeps the current value and point to the matching flag. The class summary should also say why the flags exist, so the nullable convention it describes no longer reads as if it covers removal. The booking update service will probably need to call the conflict check and honour the flags. That lives outside this type, and until it is wired up the flags are accepted but have no effect.

A test for this type should pin down four things. Both flags default to false on a new instance. GetConflictingClearRequests returns an empty list for a default request and for each clear flag sent alone. It reports exactly the right field name when a flag and a value are combined. It reports both names, in declaration order, when both fields conflict. A serialization round trip should confirm that the flags bind from JSON by their property names.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The {id} route variable binds to Id. Most fields are nullable, so a field left out of the
-    /// request can be told apart from one set to a value.
+    /// request can be told apart from one set to a value. Because null means "leave unchanged",
+    /// optional times that can be removed from a booking have a separate clear flag.
     /// </summary>
     [Route("/bookings/{id}", "PUT")]
     [ApiResponse(Description = "You were unauthorized to call this service", StatusCode = 401)]
@@ -46,15 +47,34 @@
         public virtual BookingStatusEnum? Status { get; set; }
 
         /// <summary>
-        /// If the booking payment is updated, set the new expiration time for this booking
+        /// If the booking payment is updated, set the new expiration time for this booking.
+        /// Leaving this null keeps the current expiration; use ClearPaymentExpiration to remove it.
         /// </summary>
         public virtual DateTime? PaymentExpiration { get; set; }
 
         /// <summary>
+        /// Removes the payment expiration from the booking. A null PaymentExpiration only means
+        /// "no change", so this flag is the way to ask for the expiration to be taken away.
+        /// Must not be combined with a value in PaymentExpiration.
+        /// </summary>
+        [ApiMember(Description = "Set to true to remove the payment expiration from the booking. " +
+                    "Cannot be combined with a value in PaymentExpiration.")]
+        public virtual bool ClearPaymentExpiration { get; set; }
+
+        /// <summary>
         /// If the booking LastTimeToUnbook is to be updated and the customers can no longer do this themselves,
         /// you can set the expiration time for the customer use here.
+        /// Leaving this null keeps the current value; use ClearLastTimeToUnBook to remove it.
         /// </summary>
         public virtual DateTime? LastTimeToUnBook { get; set; }
+
+        /// <summary>
+        /// Removes the last time to unbook from the booking, so customers may unbook themselves again
+        /// without a deadline. Must not be combined with a value in LastTimeToUnBook.
+        /// </summary>
+        [ApiMember(Description = "Set to true to remove the last time to unbook from the booking. " +
+                    "Cannot be combined with a value in LastTimeToUnBook.")]
+        public virtual bool ClearLastTimeToUnBook { get; set; }
 
         /// <summary>
         /// Comments sent to the customer when canceling the booking
@@ -123,5 +143,19 @@
         [ApiMember(Description =
             "If you want to send Email confirmation. If null, it will take the default value of the bookings SendEmailConfirmation.")]
         public virtual bool? SendEmailConfirmation { get; set; }
+
+        /// <summary>
+        /// Names the fields where a clear flag is set together with a new value, which cannot both be honoured.
+        /// An empty list means the request is consistent.
+        /// </summary>
+        public virtual List<string> GetConflictingClearRequests()
+        {
+            var conflicts = new List<string>();
+            if (ClearPaymentExpiration && PaymentExpiration.HasValue)
+                conflicts.Add(nameof(PaymentExpiration));
+            if (ClearLastTimeToUnBook && LastTimeToUnBook.HasValue)
+                conflicts.Add(nameof(LastTimeToUnBook));
+            return conflicts;
+        }
     }
 }
